Calling '$replacement' with a known symbol, such as '=' or '.', walks through every earlier clause before reaching the right one. Even after it succeeds, it leaves a choice point behind, so backtracking retries all the later clauses for nothing. A bound atom can only ever match one clause. Such a lookup should succeed or fail at once and leave nothing to retry. Unbound lookups must keep their current answer order.

Today `call` runs `engine.setB0()` and then hands the first argument to `switch_on_term`. Both the unbound case and the atom case go to `dollar_replacement_2_var`. That link makes a choice point with `jtry` on clause 1, and each following link moves it one clause further with `retry`. A bound atom gets the same treatment as a variable. Take '$replacement'('=', C). Clauses 1 to 8 each fail on the symbol. Clause 9 binds C to [101, 113], the codes of "eq". The choice point still names `dollar_replacement_2_var_9`, so on backtracking clauses 10 to 21 are tried and all fail. For an atom outside the set, such as foo, all 21 clauses run before the goal fails. The 21 symbols are all different, so a bound atom can match at most one clause. The chain adds nothing except the cost and the leftover choice point. Callers in the name-changing predicates probably pass the symbol bound and read the spelling, so this is the common path.

I want `call` to handle a dereferenced `SymbolTerm` itself. It looks the atom up in a table of the 21 symbols and returns the matching clause object directly. Those clause objects already read everything from the registers and `engine.cont`, so no choice point is made. If the atom is not in the table, the goal fails through `dollar_fail_0`. I compare with `unify`, the same check `replace` uses. Between two atoms it binds nothing, so the trail is left as it is. Anything that is not a `SymbolTerm` still goes to `switch_on_term`, so unbound goals keep yielding '+' first and '$' last.

I considered changing the `switch_on_term` targets, but they only see the term's type, not which atom it is. I also considered keying a dictionary on `SymbolTerm`, but that would depend on hashing behaviour I have not checked. A linear scan over 21 entries with `unify` is enough. The symbol table is built from the same spellings as the clause heads, in clause order, next to a parallel array of the clause singletons. Both arrays go after the clause singletons because static initialisers run in text order. If the clause array came earlier, it would hold nulls. A comment asks that both arrays change whenever a clause does.

Edge cases. If the clause picked for an atom then fails on the spelling, as in '$replacement'('=', [108, 116]), it falls back to the previous choice point, which matches the old outcome of every clause failing. A variable that is already bound to an atom is dereferenced first, so it takes the new path too. Several comments describe atoms walking the chain: the file header, the class summary, the comment in `call`, the comment in `replace`, and the note on clause 9. Each needs rewording.

A test should pin down three things. A goal with '=' gives [101, 113] exactly once, with no further solutions on backtracking. A goal with foo fails. A goal with an unbound first argument still gives all 21 pairs in the old order.

@@ -1,7 +1,8 @@
 /*
  * Answers a '$replacement'/2 goal through a chain of shared predicate objects. exec puts both
  * arguments in argument registers 1 and 2 and the continuation in engine.cont, then call
- * dispatches on the first argument's type. For the matching cases, dispatch enters
+ * dispatches on the first argument's type. A bound atom goes straight to the one clause with that
+ * symbol. For an unbound first argument, dispatch enters
  * dollar_replacement_2_var, which tries clause 1 and leaves a choice point;
  * dollar_replacement_2_var_1 to dollar_replacement_2_var_20 then advance it one clause at a time
  * until dollar_replacement_2_21 runs last. Each clause object reads the arguments back from the
@@ -16,7 +17,8 @@
     /// <summary>
     /// '$replacement'(Atom, Codes): the spelling, as character codes, of a symbol character that
     /// cannot stand in a class name ('=' is eq, '.' is stop, '$' is dollar_). An unbound first
-    /// argument or an atom tries the 21 clauses in order; anything else fails.
+    /// argument tries the 21 clauses in order, an atom goes straight to the one clause with that
+    /// symbol and leaves no choice point, and anything else fails.
     /// </summary>
     public class dollar_replacement_2 : Predicate
     {
@@ -79,7 +81,26 @@
             // This runs before the choice point that dollar_replacement_2_var makes with jtry,
             // because switch_on_term only returns that object for the engine to execute next.
             engine.setB0();
-            // The first and third targets both start the clause chain, and the other three go
+            // A bound atom can match at most one clause, since the 21 symbols differ, so it goes
+            // straight to that clause and leaves no choice point behind. An atom outside the table
+            // fails at once, as the chain would after trying every clause.
+            Term a1 = engine.aregs[1].dereference();
+            if (a1 is SymbolTerm)
+            {
+                for (int i = 0; i < symbolKeys.Length; i++)
+                {
+                    // Both sides are atoms, so this only compares and binds nothing.
+                    if (symbolKeys[i].unify(a1, engine.trail))
+                    {
+                        return symbolClauses[i];
+                    }
+                }
+
+                return dollar_fail_0;
+            }
+
+            // The first and third targets both start the clause chain, though an atom no longer
+            // gets this far, and the other three go
             // straight to dollar_fail_0 without trying any clause. With an unbound first argument
             // each clause binds it in turn, so backtracking yields all 21 pairs in clause order,
             // '+' first and '$' last.
@@ -116,8 +137,8 @@
             // cont is an instance field of a shared singleton, so each run of the clause
             // overwrites it. It is read back only on the success path below.
             cont = engine.cont;
-            // The symbol is unified first. For '$replacement'(-, C), clause 1 fails here on '+'
-            // against '-' without touching C, and the engine moves on to clause 2.
+            // The symbol is unified first. With an unbound first argument this binds it. An atom
+            // only reaches the clause that call picked for it, so it always passes here.
             if (!symbol.unify(x1, engine.trail))
             {
                 return engine.fail();
@@ -185,6 +206,24 @@
         /// declared after the 21 clause objects it leads to.
         /// </summary>
         internal static readonly Predicate dollar_replacement_2_var = new dollar_replacement_2_var();
+        /// <summary>
+        /// The symbols of clauses 1 to 21 in clause order, so symbolKeys[i] is the head of
+        /// symbolClauses[i]. Both must change with the clauses they mirror. They come after the
+        /// clause singletons because static initialisers run in text order.
+        /// </summary>
+        internal static readonly SymbolTerm[] symbolKeys = new[]
+        {
+            "+", "-", "*", "/", "\\", "^", "<", ">", "=", "~", ":", ".", "?", "@", "#", "&", "!", ",", ";", "|", "$"
+        }.Select(s => SymbolTerm.makeSymbol(s)).ToArray();
+        internal static readonly Predicate[] symbolClauses =
+        {
+            dollar_replacement_2_1, dollar_replacement_2_2, dollar_replacement_2_3, dollar_replacement_2_4,
+            dollar_replacement_2_5, dollar_replacement_2_6, dollar_replacement_2_7, dollar_replacement_2_8,
+            dollar_replacement_2_9, dollar_replacement_2_10, dollar_replacement_2_11, dollar_replacement_2_12,
+            dollar_replacement_2_13, dollar_replacement_2_14, dollar_replacement_2_15, dollar_replacement_2_16,
+            dollar_replacement_2_17, dollar_replacement_2_18, dollar_replacement_2_19, dollar_replacement_2_20,
+            dollar_replacement_2_21
+        };
     }
 
     /// <summary>
@@ -515,8 +554,8 @@
     internal sealed class dollar_replacement_2_9 : dollar_replacement_2
     {
         /// <summary>
-        /// A goal '$replacement'('=', C) passes the symbol check here after clauses 1 to 8 fail on
-        /// theirs, and it binds C to the two codes of "eq".
+        /// A goal '$replacement'('=', C) comes straight here from call, passes the symbol check and
+        /// binds C to the two codes of "eq", with no choice point left for clauses 10 to 21.
         /// </summary>
         internal static readonly SymbolTerm s1 = SymbolTerm.makeSymbol("=");
         internal static readonly Term s2 = codes("eq");
